Several of the procedure wrappers send strings as fixed-size varchar parameters: User_Id (256), ProgramEn and ProgramFr (150), EntityType and Code (25), RoleCode (50) and others. When a caller passes a longer value, SqlClient silently cuts it to that size, and the procedure runs with text the caller never supplied. A truncated Code can match a different identifier, and a truncated user id can name a different user. An oversized value for any of these sized strings should fail before anything is sent. The exception should name the argument and say how long it may be. Values within the limit and the varchar(max) arguments must behave as today.

Every wrapper in this class builds its SqlParameter array by hand. String arguments are declared as VarChar with an explicit Size: 256 for User_Id and most of the EmailAdditionalInfo fields, 150 for ProgramEn and ProgramFr, 50 for RoleCode, and 25 for EntityType and Code. The only exceptions are the Size -1 (varchar(max)) arguments, which are Details, orgids and FacFilter. The comments in the file already describe what happens to a longer input value: SqlClient shortens it to Size characters before sending it. The comments say a 300-character id arrives as 256 and a 60-character role code arrives as its first 50. The comment on GetExternalIdentifierByEntity states plainly that a truncated Code "can change what it matches".

So the weakness is written into the code. No exception is raised, the procedure gets a different string, and it does its work with that string. For a lookup such as GetExternalIdentifierByEntity, a 30-character Code becomes its first 25 characters and may match an unrelated identifier. For the delete wrappers and DuplicateHighestRankOnNewFacility, the procedure acts with a user id the caller never passed. For EmailAdditionalInfo, a long program name is cut mid-word in a message that goes out to someone. In each case it is better to fail loudly than to act on altered data.

The root cause is that Size does more than declare the parameter type. SqlClient uses Size both to describe the type on the wire and to cut input values, and nothing in the wrappers compares the argument with the declared size. Raising Size is not a fix. The size probably mirrors the procedure's own declaration, so a larger client-side size would just move the truncation into SQL Server, or make the shape differ from the procedure. Changing the declarations also risks plan-cache behaviour that the procedures rely on. The sizes stay as they are.

What I want is one small private static helper that takes the value, the declared size and the argument name. It throws ArgumentException when the value is non-null and its Length is greater than the size. The helper lives at the top of the class, and each wrapper calls it once for every sized string argument before any SQL is issued. Each check passes the same literal size as the SqlParameter beside it, and passes nameof(argument) so the exception's ParamName matches the C# parameter the caller used. I compare with strict "greater than", so a value of exactly the declared length still goes through, as it does today.

I considered trimming whitespace first, or truncating in the wrapper and logging. Trimming would change accepted values that work today. Truncating in the wrapper is the current behaviour under another name. Rejecting is the only outcome that keeps the procedure from running on text nobody supplied. I also considered checking inside a shared parameter factory, but the wrappers build their SqlParameter objects inline, and reshaping every array is far more change than this fix needs. A direct call per argument keeps the arrays and the EXEC texts exactly as they are.

The scope is every sized string argument in the file. That covers User_Id in DeletePermissionAsync, DeletePermitAsync, DeleteStackAsync, DeleteStackIdentifierAsync and DuplicateHighestRankOnNewFacilityAsync. It covers the seven sized strings of EmailAdditionalInfoAsync: ticketCode, ProgramEn, ProgramFr, Emailto, LangofUser, UserName and EcKey. It covers Benefactor_Id_Name and RoleCode in GenerateOOBKeyAsync, and EntityType and Code in GetExternalIdentifierByEntityAsync. Details, orgids and FacFilter get no check, because Size -1 means varchar(max) and nothing is shortened. Int and Guid arguments are untouched. GetECServiceListAsync takes no arguments and GetFacilityDetailsAsync takes only ints, so neither changes.

Where a method already carries a comment that describes the truncation, I put the checks right after that comment and rewrite it. In DeletePermissionAsync, EmailAdditionalInfoAsync, GenerateOOBKeyAsync and GetExternalIdentifierByEntityAsync the comment currently says values "are cut" or "arrive as" a shorter string. That is no longer true, so each comment now says that a longer value is rejected. In DuplicateHighestRankOnNewFacilityAsync the check goes just before the existing comment about array order. In the three other delete wrappers it goes at the top of the method body, with a one-line note. All of these positions come before the SqlQueryAsync call, so a rejected value never reaches the database.

Here are two concrete cases. Today, GetExternalIdentifierByEntityAsync(5, "Facility", a 30-character code) runs the procedure with only the first 25 characters of the code, and it returns whatever those match. After the fix, the call faults with ArgumentException, ParamName "Code", and the message "Code has 30 characters, but the procedure accepts at most 25." No SQL is executed. Likewise, DeletePermissionAsync with a 300-character User_Id currently runs the procedure with the first 256 characters. After the fix it faults with ParamName "User_Id" and never runs the procedure. With a 256-character User_Id, both versions run the procedure with the full value.

Null stays as it is. The helper ignores null, so the existing "?? (object)DBNull.Value" path still sends SQL NULL. An empty string has Length 0 and passes. Length counts UTF-16 code units, while varchar size counts characters in the column's code page. For the values these procedures take, which are ids, codes and names, the two agree. A surrogate pair would count as two, which makes the check stricter, never looser, so no value that is too long is wrongly accepted.

Because the methods are async, the throw happens inside the state machine before the first await. A caller that awaits the task sees the ArgumentException at the await. A caller that only holds the task sees a faulted task instead of a synchronous throw. The RETURN-status output parameter is never filled in that case, because the procedure never runs, and returnValue keeps whatever it held before. The class's public surface does not change: signatures, parameter names, the EXEC texts, the constructor and GetProcedures all stay as they are. The only behaviour a caller notices is the new exception for oversized strings.

A test should pin down three things. A value of exactly the declared size is accepted. A value one character longer faults with ArgumentException and the right ParamName before any command runs, which a context whose SqlQueryAsync records calls can verify. Null and the varchar(max) arguments pass through untouched. One case per wrapper family is enough: a delete wrapper with User_Id, EmailAdditionalInfo with ProgramFr at 151 characters, GenerateOOBKey with RoleCode at 51, and GetExternalIdentifierByEntity with Code at 26.

@@ -12,6 +12,17 @@
 {
     public partial class SwimSeasContextProcedures
     {
+        // Rejects a string that is longer than the varchar size declared for it. SqlClient would
+        // otherwise cut the value to that size without any error, so the procedure would run
+        // with text the caller never passed.
+        private static void EnsureFitsVarChar(string value, int size, string parameterName)
+        {
+            if (value != null && value.Length > size)
+            {
+                throw new ArgumentException($"{parameterName} has {value.Length} characters, but the procedure accepts at most {size}.", parameterName);
+            }
+        }
+
         /// <summary>
         /// Runs [dbo].[DeletePermission] and returns its rows as a list. When the caller passes
         /// returnValue, the procedure's integer RETURN status is copied into it; when returnValue
@@ -28,8 +39,11 @@
                 SqlDbType = System.Data.SqlDbType.Int,
             };
     
-            // The procedure receives User_Id as varchar(256). A longer string is cut to its first
-            // 256 characters before it is sent, so a 300-character id arrives as 256.
+            // The procedure receives User_Id as varchar(256). A longer string is rejected here,
+            // because SqlClient would otherwise cut it to its first 256 characters and a
+            // 300-character id would arrive as 256.
+            EnsureFitsVarChar(User_Id, 256, nameof(User_Id));
+    
             var sqlParameters = new []
             {
                 new SqlParameter
@@ -73,6 +87,9 @@
         /// </summary>
         public virtual async Task<List<DeletePermitResult>> DeletePermitAsync(Guid? ProcessID, string User_Id, int? PermitId, OutputParameter<int> returnValue = null, CancellationToken cancellationToken = default)
         {
+            // User_Id is varchar(256); a longer value is rejected instead of being cut.
+            EnsureFitsVarChar(User_Id, 256, nameof(User_Id));
+    
             var parameterreturnValue = new SqlParameter
             {
                 ParameterName = "returnValue",
@@ -117,6 +134,9 @@
         /// </summary>
         public virtual async Task<List<DeleteStackResult>> DeleteStackAsync(Guid? ProcessID, string User_Id, int? stackId, OutputParameter<int> returnValue = null, CancellationToken cancellationToken = default)
         {
+            // User_Id is varchar(256); a longer value is rejected instead of being cut.
+            EnsureFitsVarChar(User_Id, 256, nameof(User_Id));
+    
             var parameterreturnValue = new SqlParameter
             {
                 ParameterName = "returnValue",
@@ -161,6 +181,9 @@
         /// </summary>
         public virtual async Task<List<DeleteStackIdentifierResult>> DeleteStackIdentifierAsync(Guid? ProcessID, string User_Id, int? Stack_Identifier_Id, OutputParameter<int> returnValue = null, CancellationToken cancellationToken = default)
         {
+            // User_Id is varchar(256); a longer value is rejected instead of being cut.
+            EnsureFitsVarChar(User_Id, 256, nameof(User_Id));
+    
             var parameterreturnValue = new SqlParameter
             {
                 ParameterName = "returnValue",
@@ -211,6 +234,9 @@
                 SqlDbType = System.Data.SqlDbType.Int,
             };
     
+            // User_Id is varchar(256); a longer value is rejected instead of being cut.
+            EnsureFitsVarChar(User_Id, 256, nameof(User_Id));
+    
             // The array follows the EXEC order, but only the EXEC text decides which value lands
             // in which procedure parameter.
             var sqlParameters = new []
@@ -263,9 +289,18 @@
                 SqlDbType = System.Data.SqlDbType.Int,
             };
     
-            // Sizes differ per argument. ProgramEn and ProgramFr are cut at 150 characters, so a
-            // 200-character program name arrives as 150. Details uses -1, which is varchar(max),
-            // so it is never shortened. The remaining strings are cut at 256.
+            // Sizes differ per argument. ProgramEn and ProgramFr allow 150 characters and the
+            // remaining sized strings allow 256. A longer value is rejected here instead of being
+            // cut by SqlClient, so a 200-character program name fails rather than arriving as 150.
+            // Details uses -1, which is varchar(max), so it is never shortened and needs no check.
+            EnsureFitsVarChar(ticketCode, 256, nameof(ticketCode));
+            EnsureFitsVarChar(ProgramEn, 150, nameof(ProgramEn));
+            EnsureFitsVarChar(ProgramFr, 150, nameof(ProgramFr));
+            EnsureFitsVarChar(Emailto, 256, nameof(Emailto));
+            EnsureFitsVarChar(LangofUser, 256, nameof(LangofUser));
+            EnsureFitsVarChar(UserName, 256, nameof(UserName));
+            EnsureFitsVarChar(EcKey, 256, nameof(EcKey));
+    
             var sqlParameters = new []
             {
                 new SqlParameter
@@ -348,8 +383,12 @@
                 SqlDbType = System.Data.SqlDbType.Int,
             };
     
-            // Benefactor_Id_Name is cut at 256 characters and RoleCode at 50, so a 60-character
-            // role code arrives as its first 50. Details is varchar(max) and not shortened.
+            // Benefactor_Id_Name allows 256 characters and RoleCode 50. A longer value is rejected
+            // here instead of being cut, so a 60-character role code fails rather than arriving as
+            // its first 50. Details is varchar(max) and not shortened.
+            EnsureFitsVarChar(Benefactor_Id_Name, 256, nameof(Benefactor_Id_Name));
+            EnsureFitsVarChar(RoleCode, 50, nameof(RoleCode));
+    
             var sqlParameters = new []
             {
                 new SqlParameter
@@ -469,8 +508,11 @@
                 SqlDbType = System.Data.SqlDbType.Int,
             };
     
-            // EntityType and Code are each cut at 25 characters. A 30-character code reaches the
-            // procedure as its first 25, which can change what it matches.
+            // EntityType and Code each allow 25 characters. A longer value is rejected here, since
+            // a 30-character code cut to its first 25 could match a different identifier.
+            EnsureFitsVarChar(EntityType, 25, nameof(EntityType));
+            EnsureFitsVarChar(Code, 25, nameof(Code));
+    
             var sqlParameters = new []
             {
                 new SqlParameter
